Saving a field's data spec silently throws away settings that the chosen spec type does not keep: the display setting, the Exe values, the field mapping, or a filter that cannot be parsed for that spec. The dataspeccheck call gives no hint of it either, and can answer OK for a filter the save then blanks. Designers lose work without knowing. Let callers of both the check and the save pass `strict=true` in the query string to get a conflict naming the settings that would be lost, with nothing saved. Calls without it must behave as today.

UpdateFieldSpec tidies the mapped entity before it writes it. SpecDisplay is set to null unless the spec type is 8, 9 or 10, and the Exe values are cleared unless the type is 3. Only types 2, 3 and 6 keep their mapping references, and the filter text is reset when the expression check rejects the spec. Each rule makes sense alone, since values left over from another type should not reach storage. What is missing is any signal: nothing in these steps records that a value the caller sent has just been discarded.

The check action makes this worse. CheckFieldSpecCommand returns Ok straight away when CheckAstExpressionAsync says no, whatever SpecFilter holds. That is the same answer on which the save goes to the branch that resets the filter text. So a designer can check a spec, get a 200, save it, and end up with an empty filter. The 200 really means that there was nothing to parse, but it reads as approval of the whole spec.

Take a PUT with SpecType 8, SpecDisplay "name", ExeCondition "a > 1", one Mapping entry and a blank SpecFilter. Under the present lines SpecDisplay survives because 8 is in the first list, ExeCondition becomes null because 8 is not 3, and the type falls outside 2, 3 and 6, so the mapping references are saved empty. With strict=true the same body gives a 409 carrying ExeCondition and Mapping, in that order. Without strict it goes through the same clearing as now.

For the check action, take a spec for which CheckAstExpressionAsync returns false and whose SpecFilter is "x = 1", with nothing else filled in that its type would lose. Today the first operand of the condition is true and the action returns an empty 200. With strict=true it returns a 409 whose body holds the single name SpecFilter. With strict left out, the first operand is still true and the answer is still the empty 200.

I make this opt-in rather than refusing such bodies outright. A client that switches a spec from one type to another probably still sends the old type's values and relies on the server to drop them. Turning that into a conflict by default would break saves that work today. A bool query parameter with a default of false, placed last in both signatures, leaves every existing request valid and its meaning unchanged.

Another option is to always return the cleared names in the success response of the save. I decide against it because it changes what existing callers receive, and because it arrives too late: the values are already gone from the stored spec by then. A refusal before the write leaves the designer's form and the stored row as they are, which is the point of asking for strictness.

The comparison has to run on the entity as mapped, before any clearing. In the save, that means right after the credential validation and the mapping, ahead of the SpecDisplay step. A strict caller without edit rights therefore still gets the credential answer first. In the check action it comes before the early Ok, since that early return is exactly the path that hides a lost filter.

Whether the filter is lost depends on CheckAstExpressionAsync, which is asynchronous and probably queries the master spec row for some types. I call it once, keep the result in supportAst, and use it both for the strict answer and for the existing condition. In the save this moves the call ahead of the clearing steps. That is safe as long as the answer rests only on SpecType and SpecId, which those steps do not assign; that is probably so, and worth confirming while making the change.

The type lists now matter in two places, the clearing and the report. If the numbers were written out twice, someone could extend one list and forget the other, and strict would then lie. So 8, 9, 10 and 2, 3, 6 become two static arrays and 3 becomes a constant, and both sides read them. The clearing conditions keep the same values and the same sense.

What counts as lost needs some care. A blank string is not worth refusing, because a form probably sends empty inputs for fields it does not show. SpecFilter and ExeCondition are already tested with IsNullOrWhiteSpace, so they are strings, but the condition lines do not settle the types of the other settings. The small HasContent helper therefore takes an object, ignores blank strings and treats any other non-null value as content. For Mapping, an empty or null collection is not reported.

I report only what a person fills in: SpecDisplay, ExeCondition, ExeExpression, ExeParam, Mapping and SpecFilter. The AST and the input fields are reset along with the filter, but they are probably products of parsing rather than user input, and naming them would add noise next to SpecFilter. For the same reason ExeAst stays out of the list. All of these are still cleared in the save exactly as before; they simply do not trigger a refusal.

The body is a plain list of property names rather than a sentence. The other conflicts in these actions carry message text, and I have no existing localized message that fits this case. A list also lets a client highlight the affected inputs directly. The names come from nameof on the entity, which probably matches the resource closely, though the casing may differ from that of the JSON the client sends.

Strict does not replace the parsing checks. When nothing would be lost, both actions carry on into their usual conditions, so a spec that passes the strict step can still fail there with its usual message. When something would be lost, the list comes back first and parsing does not run at all. I find that order sensible, because parsing an ExeCondition that the type will not keep says nothing useful.

Tests should pin a strict save for type 8 with ExeCondition and one mapping entry, expecting a 409 with exactly those two names and no call to the upsert. The same body without strict should still reach the upsert with ExeCondition null. A type 3 spec with all Exe values and a mapping should report none of them. For the check action, a rejected spec with a filter should give 200 by default and 409 with strict, and a filter of only spaces should give 200 both ways.

@@ -48,6 +48,14 @@
         private readonly IStringLocalizer _stringLocalizer;
         private readonly IMapper _mapper;
 
+        /// <summary>
+        /// Spec types that keep SpecDisplay, the mapping references and the Exe* fields. Both
+        /// UpdateFieldSpec and GetDiscardedAttributes read these, so they always agree.
+        /// </summary>
+        private static readonly int[] DisplaySpecTypes = { 8, 9, 10 };
+        private static readonly int[] MappingSpecTypes = { 2, 3, 6 };
+        private const int ExeSpecType = 3;
+
         public DataFieldController(ILogger<DataFieldController> logger,
             IDataFieldRepository repository,
             ITemplateRepository templateRepository,
@@ -110,13 +118,25 @@
         [HttpPost("{id}/dataspeccheck")]
         public async Task<IActionResult> CheckFieldSpecCommand(int id,
             [FromBody]TemplateFieldSpecResource resource,
-            [FromServices]IDataSpecRepository dataSpecRepository)
-        {
-            // Returns 200 with nothing checked when CheckAstExpressionAsync rejects the spec type
-            // or its master row, or when both SpecFilter and ExeCondition are blank. Only then
-            // does the stricter check run.
+            [FromServices]IDataSpecRepository dataSpecRepository,
+            [FromQuery]bool strict = false)
+        {
             var fieldSpec = _mapper.Map<TemplateFieldSpecEntity>(resource);
-            if (!await CheckAstExpressionAsync(fieldSpec) ||
+            var supportAst = await CheckAstExpressionAsync(fieldSpec);
+
+            // With strict set, values that UpdateFieldSpec would clear are reported as a 409
+            // holding their names, before any expression is looked at.
+            if (strict)
+            {
+                var discarded = GetDiscardedAttributes(fieldSpec, supportAst);
+                if (discarded.Count > 0)
+                    return Conflict(discarded);
+            }
+
+            // Returns 200 with no expression checked when CheckAstExpressionAsync rejects the
+            // spec type or its master row, or when both SpecFilter and ExeCondition are blank.
+            // Otherwise the check that needs an AstQuery runs next.
+            if (!supportAst ||
                 (string.IsNullOrWhiteSpace(fieldSpec.SpecFilter) && string.IsNullOrWhiteSpace(fieldSpec.ExeCondition)))
             {
                 return Ok();
@@ -187,7 +207,8 @@
         [HttpPut("{id}/dataspec")]
         public async Task<IActionResult> UpdateFieldSpec(int id,
             [FromBody]TemplateFieldSpecResource resource,
-            [FromServices]IDataSpecRepository dataSpecRepository)
+            [FromServices]IDataSpecRepository dataSpecRepository,
+            [FromQuery]bool strict = false)
         {
             // Checks run in order: the payload first, then the template edit credential, all
             // before any mapping or write.
@@ -199,13 +220,24 @@
 
             // 转换resource
             var fieldSpec = _mapper.Map<TemplateFieldSpecEntity>(resource);
+            var supportAst = await CheckAstExpressionAsync(fieldSpec);
+
+            // With strict set, the save is refused when it would lose any submitted value. This
+            // has to run before the clearing below, which removes those values.
+            if (strict)
+            {
+                var discarded = GetDiscardedAttributes(fieldSpec, supportAst);
+                if (discarded.Count > 0)
+                    return Conflict(discarded);
+            }
+
             // SpecDisplay is kept only for spec types 8, 9 and 10, and the Exe* fields only for
             // type 3. Values left over from another type are cleared so they are not saved.
-            if (!(new int[] { 8, 9, 10 }.Contains(fieldSpec.SpecType))) {
+            if (!DisplaySpecTypes.Contains(fieldSpec.SpecType)) {
                 fieldSpec.SpecDisplay = null;
             }
 
-            if (fieldSpec.SpecType != 3)
+            if (fieldSpec.SpecType != ExeSpecType)
             {
                 fieldSpec.ExeCondition = null;
                 fieldSpec.ExeExpression = null;
@@ -214,7 +246,7 @@
             }
 
             // 构造规格引用
-            if (new int[] { 2, 3, 6 }.Contains(fieldSpec.SpecType))
+            if (MappingSpecTypes.Contains(fieldSpec.SpecType))
             {
                 // Only spec types 2, 3 and 6 keep mapping references. Every other type is saved
                 // with an empty SpecIdMapping and UniqueFields.
@@ -227,7 +259,7 @@
             }
 
             // 表达式解析
-            if (await CheckAstExpressionAsync(fieldSpec) &&
+            if (supportAst &&
                 (!string.IsNullOrWhiteSpace(fieldSpec.SpecFilter) ||
                  !string.IsNullOrWhiteSpace(fieldSpec.ExeCondition)))
             {
@@ -253,7 +285,8 @@
             {
                 // 清空表达式
                 fieldSpec.SpecAstFilter = null;
-                // Runs when the type is rejected or both expressions are blank. The filter text,
+                // Runs when the type is rejected or both expressions are blank. A strict call with
+                // a filter on a rejected type has already returned above. The filter text,
                 // AST and input fields are all reset together, so no stale AST remains for
                 // GetFieldSpec to reverse.
                 fieldSpec.SpecRawFilter = string.Empty;
@@ -436,6 +469,52 @@
                 entity.SpecIdMapping = string.Empty;
                 entity.UniqueFields = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 列出保存时会被丢弃的规格属性名称
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="supportAst"></param>
+        /// <returns></returns>
+        [NonAction]
+        private static IList<string> GetDiscardedAttributes(TemplateFieldSpecEntity entity, bool supportAst)
+        {
+            // Must be given the entity as mapped, before UpdateFieldSpec clears anything. Only
+            // values a user fills in are named; parse results such as the AST are left out.
+            var names = new List<string>();
+
+            if (!DisplaySpecTypes.Contains(entity.SpecType) && HasContent(entity.SpecDisplay))
+                names.Add(nameof(entity.SpecDisplay));
+
+            if (entity.SpecType != ExeSpecType)
+            {
+                if (HasContent(entity.ExeCondition))
+                    names.Add(nameof(entity.ExeCondition));
+                if (HasContent(entity.ExeExpression))
+                    names.Add(nameof(entity.ExeExpression));
+                if (HasContent(entity.ExeParam))
+                    names.Add(nameof(entity.ExeParam));
+            }
+
+            if (!MappingSpecTypes.Contains(entity.SpecType) && (entity.Mapping?.Any() ?? false))
+                names.Add(nameof(entity.Mapping));
+
+            if (!supportAst && HasContent(entity.SpecFilter))
+                names.Add(nameof(entity.SpecFilter));
+
+            return names;
+        }
+
+        /// <summary>
+        /// 判断属性是否有内容（空白字符串视为无内容）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        [NonAction]
+        private static bool HasContent(object value)
+        {
+            return value is string text ? !string.IsNullOrWhiteSpace(text) : value != null;
         }
 
         /// <summary>
